The RAID layout matchers are tried line by line, so most attempts end in no match, and those misses cost more than they should. The aggregate header pattern rescans the same run of padding from every position inside it, and all four line patterns retry shorter column values that can never succeed. They also run interpreted. Make matching cheaper on large reports, above all for lines that do not match. Every match, its position, its text and its named and numbered groups must stay the same for whole lines. A somewhat slower first use is acceptable.

These patterns sit on a per-line path. The parser calls Match(line) on the aggregate, plex, RAID group and disk expressions, and DiskMatcher is also used when working out how content is wrapped. Most lines are probably not the kind that a given pattern wants, so the price of a miss matters at least as much as the price of a hit.

The clearest waste is at the front of AggregateMatcher. It opens with \s* and is not anchored, so the engine may begin an attempt at every whitespace character. In a column-padded disk line, a gap of six spaces is read as six, then five, then four and so on down to one, which is 21 characters for a gap that holds no keyword. Each attempt also hands its spaces back one by one, looking for Aggregate or Volume at positions that hold a space. The cost grows with the square of the gap width.

The simplest cure would be to drop that leading \s*, since no named group covers it. I do not want that, because the leading whitespace is part of the match today: a line of two spaces followed by "Volume oldroot (online, raid4) (block checksums)" matches at index 0 and its Value includes both spaces. Dropping the \s* would move the index to 2 and shorten the Value. A caller probably reads only the groups, but I have no need to rely on that.

Instead I put the lookbehind (?<!\s) in front. The leftmost match always starts at the head of a whitespace run, or directly on the keyword when no whitespace precedes it, so forbidding a start in the middle of a run rejects no start that could have won. For the line above, the result is still index 0 with both spaces in the Value, "Volume", "oldroot", "online, raid4" and "block checksums". For the six-space gap, the first start reads six spaces and fails, and the other five are refused after a look at one preceding character.

The second waste is backtracking inside the patterns. Every repeat here is followed by something that cannot match the characters it has consumed: \S+ is followed by whitespace, digits by whitespace or a slash, a name by a slash or whitespace, and [^)]* by the closing bracket. Giving characters back can never turn a failure into a match, yet the present patterns permit it. Take "Plex /aggr0/plex0 (online, normal, active" with the closing bracket missing. Now plex_status takes all 22 characters, finds no bracket, and may try again after releasing each of them before the earlier columns get their turn. With the repeat in an atomic group, the failure is final as soon as the end of the line is reached. Both forms report no match.

That disjointness is what makes atomic groups safe, so I check the less obvious columns. The HA channel is digits plus an optional letter, followed by whitespace, so "0b" is still taken whole and "0" still works without a letter. Shelf and bay accept digits, a question mark or a hyphen, none of which overlap. The channel column has to stay optional: when it is absent, its own \s+ consumes the gap, FC or SA is not found, the whole group is skipped, and the \s+ before the pool starts afresh from the same place. An atomic \s+ inside the optional group does not prevent that, so I leave the question mark outside.

Capture numbering needs care too. DiskMatcher has unnamed groups around the digits in shelf, bay and RPM, around the channel column and around its last character. They look like easy savings, but .NET numbers unnamed groups before named ones, so turning them into non-capturing groups would shift the number of every named group. I keep them all. Atomic groups do not capture, so adding them changes no numbers.

Finally, I add RegexOptions.Compiled to the four line matchers. They are static readonly fields built once and then probably used for many lines, which is the case where compilation pays. The price is a slower type initialisation and some extra memory, which a run that handles only a handful of lines will not earn back. Compilation does not alter what a pattern matches, and IgnorePatternWhitespace stays, so the layout and inline comments keep working.

One limit deserves a mention. A lookbehind can see text before an explicit start offset, so calling AggregateMatcher with an offset in the middle of a whitespace run would behave differently. The parser passes whole lines, where the question does not arise.

A test should compare index, Value and all groups on a plain and an indented Volume line. It should also cover a disk line with "FC:B" and one without a channel, "?" and "-" for shelf and bay, N/A for RPM, and headers whose bracket never closes, which must still fail. The line "data 0b.16 0b 1 0 FC:B - FCAL 10000 272000/557056000 280104/573653840" must give used_mb 272000 and phys_blks 573653840, as it does now. I would leave timing to a separate benchmark, since a threshold in a unit test tends to be fragile.

@@ -2,7 +2,9 @@
  * Holds regular expressions for the RAID layout section: one each for disk lines, aggregate or
  * traditional volume headers, plex headers and RAID group headers, plus a splitter for
  * comma-separated status words. All use IgnorePatternWhitespace, so '#' begins a comment and
- * layout whitespace is ignored, and none is anchored.
+ * layout whitespace is ignored, and none is anchored. The four line matchers are compiled, and
+ * their repeats sit in atomic groups, (?>...): what follows a repeat can never match a character
+ * the repeat has taken, so giving characters back could only delay a failure.
  */
 using System.Text.RegularExpressions;
 
@@ -27,17 +29,17 @@
             # 0b    1   2   FC:B   -  FCAL 10000 272000/557056000  280104/573653840 
             # optional whitespace at beginning of line
             (?<role>spare|data|dparity|parity|failed|partner) # RAID Disk: parity
-            \s+(?<deviceName>\S+) # Device: 0b.16, 0c.00.01
-            \s+(?<ha_channel>[0-9]+[a-z]?) # HA: 0b
-            \s+(?<shelf>([0-9]+)|\?|\-) # SHELF: 1
-            \s+(?<bay>([0-9]+)|\?|\-) # BAY: 0
-            (\s+(?<disk_port>(?:FC|SA):([A-B]|[0-9])))? # CHAN: FC:B or SA:2
-            \s+(?<pool>(?:-)|(?:0|1)) # POOL: -
-            \s+(?<type>[A-Z]+) # TYPE: FCAL
-            \s+(?<rpm>([0-9]+)|N/A) # RPM: 10000
-            \s+(?<used_mb>[0-9]+)/(?<used_blks>[0-9]+) # Used (MB/blks): 272000/557056000
-            \s+(?<phys_mb>[0-9]+)/(?<phys_blks>[0-9]+) # Phys (MB/blks): 280104/573653840
-            ", RegexOptions.IgnorePatternWhitespace);
+            (?>\s+)(?<deviceName>(?>\S+)) # Device: 0b.16, 0c.00.01
+            (?>\s+)(?<ha_channel>(?>[0-9]+[a-z]?)) # HA: 0b
+            (?>\s+)(?<shelf>(?>([0-9]+)|\?|\-)) # SHELF: 1
+            (?>\s+)(?<bay>(?>([0-9]+)|\?|\-)) # BAY: 0
+            ((?>\s+)(?<disk_port>(?:FC|SA):([A-B]|[0-9])))? # CHAN: FC:B or SA:2
+            (?>\s+)(?<pool>(?:-)|(?:0|1)) # POOL: -
+            (?>\s+)(?<type>(?>[A-Z]+)) # TYPE: FCAL
+            (?>\s+)(?<rpm>(?>([0-9]+)|N/A)) # RPM: 10000
+            (?>\s+)(?<used_mb>(?>[0-9]+))/(?<used_blks>(?>[0-9]+)) # Used (MB/blks): 272000/557056000
+            (?>\s+)(?<phys_mb>(?>[0-9]+))/(?<phys_blks>(?>[0-9]+)) # Phys (MB/blks): 280104/573653840
+            ", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
         
         /// <summary>
         /// The keyword is followed by \s*, so no space is required before the name. "Volume oldroot
@@ -50,13 +52,14 @@
             #
             # Aggregate aggr0 (online, raid_dp) (block checksums)
             # Volume oldroot (online, raid4) (block checksums)
-            \s*(?<aggr_or_tradvol>Aggregate|Volume)
-            \s*(?<aggr_name>[A-Za-z0-9_]+)
-            \s+\(
-            (?<status>[^)]*)
-            \)\s+\(
-            (?<other_status>[^)]*)
-            \)", RegexOptions.IgnorePatternWhitespace);
+            (?<!\s) # start only at the head of a whitespace run, so that each run is read once
+            (?>\s*)(?<aggr_or_tradvol>Aggregate|Volume)
+            (?>\s*)(?<aggr_name>(?>[A-Za-z0-9_]+))
+            (?>\s+)\(
+            (?<status>(?>[^)]*))
+            \)(?>\s+)\(
+            (?<other_status>(?>[^)]*))
+            \)", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
         // language=regexp
         public static readonly Regex PlexMatcher =
@@ -65,14 +68,14 @@
             #
             # Plex /oldroot/plex0 (online, normal, active)
             Plex
-            \s+
+            (?>\s+)
             (?<plex_name> # /aggr0/plex0
-            /(?<vol_or_aggr_name>[A-Za-z0-9_]+) # aggr0
-            /plex(?<plex_number>[0-9]+) # plex0
+            /(?<vol_or_aggr_name>(?>[A-Za-z0-9_]+)) # aggr0
+            /plex(?<plex_number>(?>[0-9]+)) # plex0
             )
-            \s+\(
-            (?<plex_status>[^)]*) # plex status in brackets - comma separated
-            \)", RegexOptions.IgnorePatternWhitespace);
+            (?>\s+)\(
+            (?<plex_status>(?>[^)]*)) # plex status in brackets - comma separated
+            \)", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
         // language=regexp
         public static readonly Regex RaidGroupMatcher =
@@ -80,16 +83,16 @@
             # Test data: http://testdata.example/asupdw/asupEmails/20090101/AE200901015/SYSCONFIG-R
             # 
             # RAID group /aggr0/plex0/rg0 (normal)
-            RAID\s+group # RAID group, except that it's not always a space between the words
-            \s+
+            RAID(?>\s+)group # RAID group, except that it's not always a space between the words
+            (?>\s+)
             (?<rg_name> # /aggr0/plex0/rg0
-            /(?<vol_or_aggr_name>[A-Za-z0-9_]+) # aggr0
-            /plex(?<plex_number>[0-9]+) # plex0
-            /rg(?<rg_number>[0-9]+) # rg0
+            /(?<vol_or_aggr_name>(?>[A-Za-z0-9_]+)) # aggr0
+            /plex(?<plex_number>(?>[0-9]+)) # plex0
+            /rg(?<rg_number>(?>[0-9]+)) # rg0
             )
-            \s+\(
-            (?<rg_status>[^)]*) # RAID group status in brackets - comma separated
-            \)", RegexOptions.IgnorePatternWhitespace);
+            (?>\s+)\(
+            (?<rg_status>(?>[^)]*)) # RAID group status in brackets - comma separated
+            \)", RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
         /// <summary>
         /// Splits a status group on commas plus any following whitespace, so "online, raid_dp"
